Components that follow a one-finger aim only learn when it starts and when it ends. If the player lifts the finger mid-gesture, the robot's aim is paused, but nothing else in the scene is told, so sounds or hints tied to aiming carry on as if the finger were still down. Let other components know when an aim goes on hold and when it picks up again, in the same way they learn of start and end, and let them ask at any time whether it is on hold. Existing subscribers must notice no difference.

The behaviour publishes two events, AimStarted and AimEnded, and those are the only aim transitions another component can subscribe to. The gesture itself has two more: it can be paused and resumed, and both already arrive here. HandleAimPaused tells the movement controller to pause and writes a log line. HandleAimResumed adds the angle jump to _correction and writes another. In both cases the information stops there.

That matters because this class is what the rest of the scene listens to for aiming. I know that the aim sounds and the analytics subscribe to its start and end events. A looping aim sound probably should fall silent while the finger is off the screen, and today it has nothing to react to. Subscribing directly to the calibration gesture would be a workaround, but it would tie every listener to a second component and to its different argument type, so the natural place is beside the two existing events.

I therefore add AimPaused and AimResumed with the same AimEventArgs type, plus a read-only IsAimPaused for a component that wakes up in the middle of a gesture and has missed the event. One private method, ChangePausedState, compares the requested state with the current one, stores it and raises the matching event. Keeping this in one place means the property and the events cannot drift apart, and the property already has its new value when a handler runs.

Take a pause at 1.0 rad followed by a resume at 2.5 rad. Today delta is 1.5, _correction grows by 1.5, two log lines appear and no listener hears anything. With the new lines the arithmetic and the logging are identical, but the pause also sets IsAimPaused to true and raises AimPaused once, and the resume sets it back to false and raises AimResumed once. If the gesture reported a second pause before any resume, the controller would still get its PauseAim call as it does now, but AimPaused would not be raised again, because the state has not changed. Likewise a resume with no pause before it still adjusts the correction and raises nothing.

The awkward case is an aim that ends while the finger is lifted. I considered raising AimResumed just before AimEnded so that every pause has a partner, but that would announce a resume that never happened, and a sound would restart for an instant only to be stopped. Instead HandleAimEnded quietly clears the flag first, and the documentation on AimPaused says that either AimResumed or AimEnded may follow. Clearing it at the top of the handler means that anyone reacting to the end of the aim already reads false.

HandleAimStarting clears the flag too, next to the existing resets of _correction and _pausedAngle. A new aim should not inherit a hold from an earlier one if, for whatever reason, no end was reported in between. Without that reset, the first real pause of the new gesture would look like no change and be swallowed.

The new events do not depend on the robot being connected. PauseAim stays behind its null check, while the notification sits after it and runs regardless, since listeners care about the finger and not about the connection. Raising it last also means the robot call and the log line are already done if a listener throws. Existing subscribers are unaffected: no current event changes its timing or arguments, and nobody has to subscribe to the new ones.

A test should drive the gesture through start, pause, resume and end and check one AimPaused and one AimResumed in that order, with the property matching inside each handler. Further cases worth pinning down are a doubled pause raising one event, a pause followed directly by an end raising no AimResumed and leaving IsAimPaused false, and a pause with no movement controller still reaching listeners.

@@ -37,6 +37,26 @@
 
 	public event EventHandler<AimEventArgs> AimEnded;
 
+	/// <summary>
+	/// Raised when the finger is lifted during an aim. It is followed by AimResumed, or by AimEnded
+	/// if the aim ends while it is on hold.
+	/// </summary>
+	public event EventHandler<AimEventArgs> AimPaused;
+
+	/// <summary>
+	/// Raised when the finger is put back and a paused aim continues.
+	/// </summary>
+	public event EventHandler<AimEventArgs> AimResumed;
+
+	#endregion
+
+	#region Public Properties
+
+	/// <summary>
+	/// True while the aim is on hold, from AimPaused until AimResumed or AimEnded.
+	/// </summary>
+	public bool IsAimPaused { get; private set; }
+
 	#endregion
 
 	#region Unity Methods
@@ -65,6 +85,8 @@
 		
         _correction += delta;
 		DebugLogManager.Log("AimOllieOneTouchBehaviour+HandleAimResumed: correction: " + _correction, DebugLogManager.LogLevel.Info);
+
+		ChangePausedState(false);
 	}
 
 	private void HandleAimPaused (object sender, AimingEventArgs e) {
@@ -74,6 +96,23 @@
             _movementController.PauseAim();
         }
 		DebugLogManager.Log("AimOllieOneTouchBehaviour+HandleAimPaused: paused: " + _pausedAngle, DebugLogManager.LogLevel.Info);
+
+		ChangePausedState(true);
+	}
+
+	/// <summary>
+	/// Stores the paused state and raises AimPaused or AimResumed, but only if the state changes.
+	/// </summary>
+	private void ChangePausedState(bool isPaused) {
+		if(IsAimPaused == isPaused) {
+			return;
+		}
+		IsAimPaused = isPaused;
+
+		EventHandler<AimEventArgs> handler = isPaused ? AimPaused : AimResumed;
+		if(handler != null) {
+			handler (this, new AimEventArgs ());
+		}
 	}
 
 	private void HandleMovementControllerAvailable(object sender, ConnectionInitializedEventArgs e) {
@@ -101,6 +140,8 @@
 	}
 
 	private void HandleAimEnded(object sender, AimingEventArgs e) {
+		// An aim can end while the finger is lifted. AimEnded closes the pause, without AimResumed.
+		IsAimPaused = false;
 		if(_movementController != null) {
 			_movementController.Calibrate();
 			_movementController.EndAim();
@@ -117,6 +158,7 @@
 	private void HandleAimStarting(object sender, AimingEventArgs e) {
 		_correction = 0;
 		_pausedAngle = 0;
+		IsAimPaused = false;
 		DebugLogManager.Log("AimOllieOneTouchBehaviour+HandleAimStarting", DebugLogManager.LogLevel.Info);
 		if(_movementController != null) {
 			_movementController.StartAim();
